A rack placed in a topology cannot be given its own label: assigning one is silently ignored and the catalog text always comes back, so two racks of the same reference look identical. An assigned label should stick to that rack, in memory only, with the catalog label as default; clearing it restores the default.

Label on this wrapper returns Rack.Label, and its setter is empty. The comment above it admits that no label is kept per instance. A caller who writes "Main rack" to the property gets no error and then reads the catalog text back. With two wrappers around the same catalog entry, nothing in Label can tell them apart, although each one stands for a separate rack in the topology.

The smallest remedy is to let the wrapper remember its own text and fall back to Rack.Label while there is none. Forwarding the assignment to Rack.Label would be the wrong route: the rack comes from a catalog shared by all instances, so naming one rack would probably rename every other rack resolved to the same entry. The neighbouring Type property also ignores assignments, but it describes the product rather than its place in the topology, so it stays as it is.

Suppose the catalog label is "Rack 8 slots". Today, assigning "Main rack" still reads back "Rack 8 slots"; afterwards it reads "Main rack", while a second wrapper without an assignment keeps returning "Rack 8 slots". Assigning null or an empty string has to mean "no own label", so after "Main rack" and then "" the getter gives "Rack 8 slots" again. A side effect is that reading an own label no longer goes through Rack, so it works even before a rack can be resolved. Any code that assigns Label today and counts on it being ignored will see its value take effect, which is the point of the request but worth checking.

I keep XmlIgnore on the property, so the saved XML does not change and an own label does not survive saving and loading. The file header says that Label ignores assignments, so that sentence has to be corrected too. A test should pin down the default, an assigned label, independence between two wrappers with the same reference, and the return to the catalog label after null and after an empty string.

@@ -1,8 +1,9 @@
 /*
  * Wraps one catalog rack, found by a reference string, so it can sit in a topology with a position
  * and its own option and accessory packages, and be saved and loaded with XmlSerializer. Setting
- * Reference resolves the rack from a catalog shared by all instances. Nearly all rack properties,
- * Label included, then read through to that rack and ignore assignments. Typed twins of the
+ * Reference resolves the rack from a catalog shared by all instances. Nearly all rack properties
+ * then read through to that rack and ignore assignments; Label reads through only until the
+ * instance is given its own, which is kept in memory and not saved. Typed twins of the
  * package lists serve the serializer, and FullProductList totals the packages' products plus the
  * rack.
  */
@@ -423,15 +424,22 @@
 
         #region ITopologyObject Properties
 
-        /// <summary>
-        /// Comes from the catalog rack and assignments are ignored, so unlike the module wrapper no
-        /// label is kept per instance.
+        private string _Label = null;
+        /// <summary>
+        /// Label of this rack in the topology. While none is assigned, the label of the catalog rack
+        /// is returned; assigning null or an empty string goes back to it. The catalog rack itself
+        /// is never changed, and an assigned label is not serialized.
         /// </summary>
         [XmlIgnore]
         public string Label
         {
-            get { return Rack.Label; }
-            set { }
+            get
+            {
+                if (!String.IsNullOrEmpty(_Label))
+                    return _Label;
+                return Rack.Label;
+            }
+            set { _Label = value; }
         }
 
         [XmlIgnore]
